When a command runs another command through the commands service while it is executing, both land in the undo history separately. The user has to undo twice for one action, and redoing the outer command runs the inner one again and discards whatever else could be redone.

One outermost command should be one undo step: counted once, announced once, undone and redone as a whole. If it fails, the inner commands it already completed should be taken back. While a command is running, undo should reach only that command's own inner commands, and redo should be unavailable.

Execute fills the command's imports, calls command.Execute(), pushes the command on undoStack, clears redoStack and raises the change event. Nothing there notices that another command may already be running. Because imports are filled by composition, a command can probably import the service itself and run a smaller command as part of its own work. Whether and where commands do that today still has to be checked, but the service accepts it silently and then records it wrongly.

Take a command A whose Execute runs B through the service, on an empty history. B completes first and is pushed, then A is pushed, so undoStack holds B with A on top and PossibleUndoCount is 2. One Undo pops A and rolls back only A. B's effect is still in place, and the user is left in a state that no single action of theirs ever produced.

Redo is worse. Suppose an independent command C follows A, and everything is undone with three calls. The redo stack then holds C, A and B, with B on top. The first Redo runs B. The second pops A and calls A.Execute(), which goes back through the service, runs B a second time, and reaches redoStack.Clear(). C is gone, CanRedo is false, and undoStack holds B, B and A. The history no longer describes what the user did.

The cause is that the history's unit is a single command, while the user's unit is the outermost one. So I make undoStack a stack of steps, each step being a stack of the commands that completed during one outermost run, with the outermost command on top because it completes last. The redo stack can stay a stack of commands: running the outermost command again runs its inner ones again, so only that one is needed, and the step is collected afresh on each run.

An explicit begin and end pair for grouping would be the other obvious shape, but it would require every caller to know when to use it, and a member on this class alone would not be reachable through ICommandsService. The service already sees the nesting, because the inner call arrives while the outer one is still on the call stack. A runningStep field that is non-null during a run is enough to detect it, and the public surface stays as it is.

With that, the same example gives one step for A, holding B and then A, and PossibleUndoCount is 1. A single Undo rolls back A and then B, the same order as two Undo calls give now. With C in play, two Undo calls leave C and A on the redo stack; Redo runs A, A runs B, and since the inner call returns before the clearing line, C is still there to be redone. The event fires once per outermost call, after the history has settled.

Rollback needs its own care. A command's Rollback may also run something through the service. If that were recorded in the step being unwound, the loop would immediately roll it back and cancel the work. So a rollingBack flag is set while a whole step is unwound, and inner commands executed then are run but not recorded. They belong to the rollback, which will do them again if the step is redone and undone later.

A command may equally pair an inner Execute with an inner Undo in its Rollback, which works with the present stacks. I keep that working: Undo during a running step pops the latest command of that step and rolls it back, so the unwinding loop does not meet it again. It must not touch earlier steps, so with nothing left in the step it throws InvalidOperationException from Pop, and CanUndo answers for the running step in that situation. Redo has no sensible meaning mid-run and would replace the step being collected, so it throws the same exception type and CanRedo is false.

Failure matters too. At present, if B completes and A then throws, B remains as an undoable entry. Keeping a step without its outermost command would make a later redo run only a fragment, so I roll back the completed inner commands and let the exception continue. A's own partial work is still A's responsibility. If one of those rollbacks throws as well, its exception replaces the first one, which I accept because the state is already broken at that point.

I leave failures in Undo and Redo otherwise as they are: both pop before running, so an entry whose run throws is dropped from the history. The difference is that the dropped entry is now a whole step, so inner commands not yet rolled back go with it. The finally block still clears runningStep, so the service does not stay stuck in its nested mode.

A test should use fake commands that log their calls and can execute others through the service. It should pin down a count of 1 and a single event for A with B, the rollback order A then B, and C surviving a Redo of A. It should also cover an inner Undo called from a Rollback, a Rollback that executes a command, and a failing A that leaves B rolled back and the count unchanged. A plain command without nesting should give the same calls and counts as now.

@@ -3,6 +3,8 @@
  * it, pushes it for undo and clears the redo history. Undo rolls back the latest command and moves
  * it to the redo stack, and Redo runs it again and moves it back. Every history change raises
  * CanUndoOrRedoChanged, so the enabled state of undo/redo controls can be refreshed.
+ * Commands that a running command executes through this service belong to its undo step: they
+ * are undone and redone together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
     [Export(typeof(ICommandsService))]
     internal class CommandsService : ICommandsService
     {
-        private readonly Stack<ICommand> undoStack = new Stack<ICommand>();
+        // Each step holds its commands in order of completion, so the outermost one is on top.
+        private readonly Stack<Stack<ICommand>> undoStack = new Stack<Stack<ICommand>>();
         private readonly Stack<ICommand> redoStack = new Stack<ICommand>();
+        // The step being executed or rolled back, null when no command is running.
+        private Stack<ICommand> runningStep;
+        private bool rollingBack;
 
     #pragma warning disable 649
         [Import]
@@ -29,8 +35,18 @@
             // Imports are filled once, before the first Execute. Redo runs the same object again
             // without composing it a second time.
             componentCompositionService.SatisfyImportsOnce(command);
-            command.Execute();
-            undoStack.Push(command);
+            if (runningStep != null)
+            {
+                command.Execute();
+                // What a rollback executes is part of that rollback and is not undone itself.
+                if (!rollingBack)
+                {
+                    runningStep.Push(command);
+                }
+                return;
+            }
+
+            RunStep(command);
             // A new command after an Undo drops the commands that could have been redone.
             redoStack.Clear();
 
@@ -46,8 +62,16 @@
         {
             // Stack.Pop throws InvalidOperationException when the stack is empty, so callers must
             // check CanUndo first; the same holds for Redo and CanRedo.
-            var command = undoStack.Pop();
-            command.Rollback();
+            if (runningStep != null)
+            {
+                // A running command can only take back commands of its own step.
+                runningStep.Pop().Rollback();
+                return;
+            }
+
+            runningStep = undoStack.Pop();
+            var command = runningStep.Peek();
+            RollbackRunningStep();
             redoStack.Push(command);
 
             OnCanUndoOrRedoChanged();
@@ -55,9 +79,12 @@
 
         public void Redo()
         {
-            var command = redoStack.Pop();
-            command.Execute();
-            undoStack.Push(command);
+            if (runningStep != null)
+            {
+                throw new InvalidOperationException("Cannot redo while a command is running.");
+            }
+
+            RunStep(redoStack.Pop());
 
             OnCanUndoOrRedoChanged();
         }
@@ -66,7 +93,7 @@
         {
             get
             {
-                return undoStack.Count > 0;
+                return runningStep != null ? runningStep.Count > 0 : undoStack.Count > 0;
             }
         }
 
@@ -74,7 +101,43 @@
         {
             get
             {
-                return redoStack.Count > 0;
+                return runningStep == null && redoStack.Count > 0;
+            }
+        }
+
+        private void RunStep(ICommand command)
+        {
+            runningStep = new Stack<ICommand>();
+            try
+            {
+                command.Execute();
+            }
+            catch
+            {
+                // The inner commands that did complete must not outlive the failed one.
+                RollbackRunningStep();
+                throw;
+            }
+
+            runningStep.Push(command);
+            undoStack.Push(runningStep);
+            runningStep = null;
+        }
+
+        private void RollbackRunningStep()
+        {
+            rollingBack = true;
+            try
+            {
+                while (runningStep.Count > 0)
+                {
+                    runningStep.Pop().Rollback();
+                }
+            }
+            finally
+            {
+                rollingBack = false;
+                runningStep = null;
             }
         }
 
